When a hosted robot message is sent through swt_tuoguanrobot, the caller only gets true, which means that the send was scheduled. If the post then fails, nobody in the program is told, and the robot's reply to the visitor is silently lost. A caller should be able to ask for the outcome of its message: whether the post succeeded, together with the server's reply or the error text. This must be optional. The call should still return at once, and existing calls to swt_tuoguanrobot and O_AddMsg must behave as they do today.

swt_tuoguanrobot starts a background task, sets state to true and leaves the post to run later. Inside the task, the string that O_AddMsg returns is used for one thing only, the decision whether to sync an [AI] message. After that the string is dropped, and the catch around the block is empty. Several callers branch on the bool, so they carry on as if the visitor had received the text, although true only says that a task was started.

Passing the returned string to the caller would not be enough. The comment at the top of O_AddMsg says that the string can be the server's text, the error message after three failures, a fixed message for an empty host, or an exception message, and that only the content separates them. A caller would have to guess from wording. The success flag already exists there as the local boPostOK, but it never leaves the method.

So I move the body of O_AddMsg into a private PostMsg that has boPostOK as an out parameter, and O_AddMsg becomes a call to it that ignores the flag. Its signature, its default msgkind of -8 and its returned text stay the same. The assignment of false at the start stays too, which satisfies the compiler's rule for out parameters on every exit, including an early return or an exception that is caught. I still have to check that the rest of the body sets the flag only from the result of an attempt.

For the caller's side I add a last optional parameter, onFinished, of type Action<bool, string>. Making swt_tuoguanrobot wait for the post would be simpler to use, but with up to three attempts and 200 ms pauses between them it would block callers that expect to continue immediately. Returning a Task would break every place that uses the result as a bool. An optional callback at the end leaves calls that pass ten positional arguments valid, and they get null, so nothing extra happens for them.

Take the text hello for a site whose host is empty. Today the task composes 托管消息:hello, gets the fixed error message back as the result, finds that the text does not start with [AI], and ends; the caller has true and nothing more. With onFinished supplied, the caller still gets true at once, and later onFinished receives false and that same message. If the post succeeds and the server replies with an empty string, onFinished receives true and an empty string, which the old return value alone could not express clearly.

The callback should come exactly once for each scheduled send, so I place it after the try block and not next to the post. If the development log call throws before anything is posted, posted is still false and result is still empty, and the catch then puts the exception message into result. If the post succeeds and SyncMsgDataToBaiduAIServiceBatch throws afterwards, the outcome stays true with the server's text, because the message itself did go out. The cost is that for an [AI] text with an empty reply, the callback waits until the sync has ended.

The callback runs on the background task, so a form that uses it has to switch to its own thread; the parameter's doc comment says so. An exception thrown by the callback is caught separately and written with ErrorLog.AddErrorLog, so it cannot be mistaken for a failed send. When the call returns false, nothing was scheduled and onFinished is not called. The sync condition, the message prefix and the message kind stay as they are, and the comments that said callers learn nothing of the outcome need correcting.

A test should pin down four cases: a successful post gives true and the reply, a failed post gives false and the error text, a false return never triggers the callback, and a callback that throws does no harm. It should also confirm that an [AI] text with an empty reply still starts the sync, with and without a callback.

@@ -2,9 +2,10 @@
  * Builds short tagged chat-event messages and posts them to the pool.ashx endpoint of the host
  * named by the pool entry for a site and user. O_AddMsg posts synchronously and makes up to three
  * attempts. Every other method is a thin wrapper: it composes a message string, often joined with
- * $TM$ separators, and hands it to O_AddMsg on a background task. The wrappers return before the
- * post finishes and swallow every exception, so callers learn nothing of the outcome. Only
- * swt_tuoguanrobot returns a value, and that value shows only whether a send was scheduled.
+ * $TM$ separators, and has it posted on a background task. The wrappers return before the post
+ * finishes and swallow every exception, so most callers learn nothing of the outcome. Only
+ * swt_tuoguanrobot returns a value, which shows whether a send was scheduled, and only it can
+ * report the outcome later, through its optional onFinished callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,25 @@
         /// <returns></returns>
         public static string O_AddMsg(string siteid, string userid, string sid, string msg, int msgkind = -8)
         {
+            bool posted;
+            return PostMsg(siteid, userid, sid, msg, msgkind, out posted);
+        }
+
+        /// <summary>
+        /// 提交消息，返回文本结果，并通过 boPostOK 说明是否提交成功
+        /// </summary>
+        private static string PostMsg(string siteid, string userid, string sid, string msg, int msgkind, out bool boPostOK)
+        {
             // The result is one of: the text GetUrl returned on success, the error message after
             // three failures, a fixed message when the host is empty, or an exception message.
-            // Callers can tell these apart only by content.
+            // boPostOK tells success from the rest; callers of O_AddMsg see only the text.
             string tx = "";
             // k counts attempts from 1, and the loop stops once k reaches 3, so at most three
             // posts and two 200 ms pauses happen per call.
             int k = 1;
             string host = "";
             wwHttp sp = null;
-            bool boPostOK = false;
+            boPostOK = false;
             string strPost = "";
 
             try
@@ -134,9 +144,11 @@
         /// <param name="chatOperator"></param>
         /// <param name="sid"></param>
         /// <param name="text"></param>
+        /// <param name="onFinished">发送结束后在后台线程中回调一次：是否成功、服务器返回或错误信息；返回false时不回调</param>
         /// <returns></returns>
         public static bool swt_tuoguanrobot(string siteid, string userid, string chatOperator, string sid, string text,
-                 string inputstate = "", string inputtext = "", string pjkind = "", string pjtext = "", int maxid = 99999999)
+                 string inputstate = "", string inputtext = "", string pjkind = "", string pjtext = "", int maxid = 99999999,
+                 Action<bool, string> onFinished = null)
         {
             bool state = false;
 
@@ -156,12 +168,14 @@
                 // scheduled, not that it reached the server.
                 Task.Factory.StartNew(() =>
                 {
+                    bool posted = false;
+                    string result = "";
                     try
                     {
                         string prefix = "托管消息:";
                         CustomLog.AddDevLog(CustomLog.LogChannel.托管, "【托管发送】" + param.text);
-                        string result = DaoACT_COMMON.O_AddMsg(param.siteid, param.userid, param.sid, prefix + param.text);
-                        // A text starting with [AI] triggers the session sync only when O_AddMsg
+                        result = PostMsg(param.siteid, param.userid, param.sid, prefix + param.text, -8, out posted);
+                        // A text starting with [AI] triggers the session sync only when PostMsg
                         // returned an empty string. Any non-empty return skips the sync, including
                         // the error strings and a non-empty server reply.
                         if (param.text.StartsWith("[AI]") && result == string.Empty)
@@ -169,8 +183,25 @@
                             DaoRobot_BaiduAI.SyncMsgDataToBaiduAIServiceBatch(param.sid);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // An exception after a successful post does not change the outcome.
+                        if (!posted && result == string.Empty)
+                        {
+                            result = ex.Message;
+                        }
+                    }
+
+                    if (onFinished != null)
+                    {
+                        try
+                        {
+                            onFinished(posted, result);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.AddErrorLog(ex, "swt_tuoguanrobot回调错误");
+                        }
                     }
                 });
                 state = true;
